Moving the cursor with the arrow keys is all or nothing. A key gives full speed from the first frame it is held, so the lightest tap already covers 8 pixels and small triggers are easy to overshoot. Two keys together are faster still, about 11.3 pixels a frame.

Arrow keys should start gently and build to full speed within a fraction of a second, each axis on its own, starting over on release or reversal. No direction should exceed the normal or custom speed, whether by keys or stick. Otherwise the stick should feel as it does now.

The keyboard path in Update treats an arrow key as a switch. Whenever a key is down, that axis of move becomes exactly 1 or -1, and the result is multiplied by the speed and by elapsed time scaled to 60 frames per second. With SPEED at 8, the shortest press that Update can observe at 60 frames per second shifts m_pos by 8 pixels. A key has no tilt, so the player cannot ask for less, whereas the stick offers every value in between.

The second weakness is admitted by the comment above the position step: the axes are not normalised, so two arrow keys together move about 11.3 pixels a frame. That is the diagonal of an 8 by 8 square. The least precise movement is therefore also the fastest one, which is the wrong way round for something meant to point at things.

Both problems come from the shape of the move vector and not from the speed. Lowering SPEED would make a tap finer, but it would slow every long trip across the screen and the stick as well. The existing m_force_speed and m_custom_speed pair has the same limit, since it swaps one constant rate for another. What I want is a deflection that depends on how long the key has been held, with the speed left alone as the ceiling.

So I give the keys a synthetic tilt. A newly pressed key begins at a quarter of full deflection and climbs in a straight line to full over 0.3 seconds. A linear climb is enough here: it is easy to predict, easy to test, and needs only one remembered number per axis. An easing curve would add tuning without solving anything that the straight line leaves open.

The remembered number is the signed deflection itself, held in a Vector2. I considered storing a held time and a direction separately, but the sign already carries the direction and the size already carries the progress. Zero means that no key is held on that axis. Because the starting fraction is above zero, a held key can never produce zero, so Update can use a plain comparison to decide whether the keys replace the stick on that axis.

Keeping the axes separate matters for aiming. A player who is travelling right and taps Down to line up with a target wants the downward nudge to be small, even though the rightward movement is at full rate. One shared ramp would make that tap a full-strength jump. Separate ramps also mean that releasing one key does not disturb the other.

Taking a single tap of Right for one frame at 1/60 second, the present lines set move.X to 1 and m_pos.X grows by 8. Under the new lines the deflection is 0.25 and m_pos.X grows by 2. If the key stays down, the next frame adds 0.75 divided by 18, about 0.042, so the deflection is about 0.292 and the step about 2.33 pixels. After 0.3 seconds the step is the full 8 pixels.

The cost on long trips is modest. Over the ramp the average deflection is about 0.625, so compared with full rate the cursor loses roughly 54 pixels once per press, at a rate of 480 pixels per second. That is about a tenth of a second, which I think is a fair price for being able to nudge by 2 pixels.

For diagonals, I shorten move to length one only when it is longer than that. With Right and Down both at full deflection, the present step is 8 pixels on each axis; it becomes about 5.66 on each, which is 8 along the diagonal. Normalising unconditionally would be wrong, because it would stretch a half-tilted stick to full speed and cancel the ramp completely. It would also have to deal with a zero vector, which the length check avoids.

The limit applies after the stick and the keys are combined, so it also covers a key on one axis with the stick on the other, and any stick reading whose length exceeds one. Shorter stick readings pass through untouched: a tilt of 0.5 to the right still gives 4 pixels a frame at 60 frames per second. The upward flip of the stick's Y happens before this and is unaffected.

Several details of the key handling must survive. Right wins over Left and Down wins over Up, because they are checked last, and a held key still replaces its axis of the stick instead of adding to it. Reversing counts as a fresh press: if Left has reached -1 and Right goes down as well, the direction flips and the deflection restarts at 0.25 on the other side. That seems right to me, since a quick reversal is usually a correction after overshooting.

With the navigator on, Update pins m_pos to the centre and returns before it reads any input. The remembered deflection would then survive untouched, and a key still held on arrival in a view with a free cursor would resume at whatever rate it had before. I clear it in that branch, so every such view begins gently. Game passes the view's m_enable_navigator for this argument, so the signature stays as it is and callers need no change.

Timing needs some care. The climb uses elapsed seconds, so it lasts 0.3 seconds at any frame rate, and a very long frame merely clamps at full deflection. The first step does still depend on frame length: at 30 frames per second it is 4 pixels where today it is 16. A forced custom speed goes through the same ramp and the same limit, because both act on the deflection before the speed is multiplied in. Whatever sets a very slow custom speed would get an even slower start, which probably does no harm but deserves checking.

Tests should pin the ramp first: a fresh press gives 0.25, 0.3 seconds of holding gives exactly 1, release gives 0, and reversal gives 0.25 with the opposite sign. A subclass can reach that step without a real keyboard. For Update as a whole, I would check that two fully ramped keys move 8 pixels in total per 1/60 second, and that time spent with the navigator on resets the ramp. Any existing test that moves the cursor by holding keys for a fixed number of frames would need its distances reviewed.

@@ -1,6 +1,7 @@
 /*
  * The on-screen cursor. In views that look around (the navigator on) it stays at the centre of the
- * screen and the view turns under it; elsewhere the left stick or the arrow keys move it. Over a
+ * screen and the view turns under it; elsewhere the left stick or the arrow keys move it. The
+ * arrow keys start slowly and gather speed while held, so that a tap is a small nudge. Over a
  * trigger it takes the look of the trigger's kind.
  */
 using System;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Keeps a screen position and draws one texture centred on it. Game calls Update on each play
     /// frame. Update either pins the position to the screen centre or moves it by the left stick
-    /// and the arrow keys, keeping it on screen. Game also calls onOver and onOut when the hovered
+    /// and the arrow keys, keeping it on screen. The stick steers by its tilt; an arrow key has no
+    /// tilt, so its deflection grows with the time it is held, on each axis separately. No
+    /// direction is faster than another. Game also calls onOver and onOut when the hovered
     /// trigger changes. Draw then chooses the texture from those calls and from the crosshair flag.
     /// </summary>
     public class Cursor
@@ -25,9 +28,21 @@
         }
 
         /// <summary>
-        /// Normal speed in pixels per frame at 60 frames per second.
+        /// Normal speed at full deflection, in pixels per frame at 60 frames per second. It holds
+        /// for every direction, diagonals included.
         /// </summary>
         public const float SPEED = 8.0f;
+
+        /// <summary>
+        /// Deflection of an arrow key on the first frame it is held, as a fraction of the full one.
+        /// Must be above 0.
+        /// </summary>
+        public const float KEY_START = 0.25f;
+
+        /// <summary>
+        /// Seconds a held arrow key takes to grow from KEY_START to full deflection.
+        /// </summary>
+        public const float KEY_RAMP_TIME = 0.3f;
 
         /// <summary>
         /// Starts at the screen centre, (640, 360).
@@ -49,6 +64,12 @@
         /// </summary>
         protected Trigger.TRIGGER_TYPE m_over_type;
 
+        /// <summary>
+        /// Current deflection given by the arrow keys, -1 to 1 on each axis in screen directions.
+        /// An axis is 0 exactly when none of its keys is held.
+        /// </summary>
+        protected Vector2 m_key_move = Vector2.Zero;
+
         public Cursor(Game game)
         {
             m_arrow_texture = game.m_CL.LoadTexture("Cursor/Animations/Arrow/0001");
@@ -69,12 +90,59 @@
             m_state = CURSOR_STATE.IDLE;
         }
 
+        /// <summary>
+        /// Direction of the held arrow keys: -1, 0 or 1 on each axis, with Y growing downward.
+        /// </summary>
+        protected static Vector2 HeldDirection(KeyboardState KS)
+        {
+            Vector2 held = Vector2.Zero;
+            // With Left and Right both held, Right wins because it is checked last. Down wins over
+            // Up in the same way.
+            if (KS.IsKeyDown(Keys.Left))
+            {
+                held.X = -1.0f;
+            }
+            if (KS.IsKeyDown(Keys.Right))
+            {
+                held.X = 1.0f;
+            }
+            if (KS.IsKeyDown(Keys.Up))
+            {
+                held.Y = -1.0f;
+            }
+            if (KS.IsKeyDown(Keys.Down))
+            {
+                held.Y = 1.0f;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Next deflection of one axis, from its current one and the held direction (-1, 0 or 1).
+        /// </summary>
+        protected static float RampKey(float current, float direction, float seconds)
+        {
+            if (direction == 0.0f)
+            {
+                return 0.0f;
+            }
+            // A fresh press and a reversal both start over.
+            if (current * direction <= 0.0f)
+            {
+                return direction * KEY_START;
+            }
+            float step = (1.0f - KEY_START) * seconds / KEY_RAMP_TIME;
+            return MathHelper.Clamp(current + direction * step, -1.0f, 1.0f);
+        }
+
         public void Update(TimeSpan elapsed, bool navigator)
         {
             if (navigator)
             {
                 // With the navigator on, the position is reset on every frame, so input never
-                // moves it.
+                // moves it. The key deflection is dropped too, so a key still held when the
+                // cursor is free again starts slowly.
+                m_key_move = Vector2.Zero;
                 m_pos = new Vector2(Game.VIEW_RECT.Width / 2, Game.VIEW_RECT.Height / 2);
                 return;
             }
@@ -83,23 +151,23 @@
             Vector2 move = GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left;
             // The stick reports up as positive Y while the screen grows downward, hence the flip.
             move.Y = -move.Y;
-            // A held arrow key replaces that axis of the stick with full deflection. With Left and
-            // Right both held, Right wins because it is checked last.
-            if (KS.IsKeyDown(Keys.Left))
-            {
-                move.X = -1.0f;
-            }
-            if (KS.IsKeyDown(Keys.Right))
-            {
-                move.X = 1.0f;
-            }
-            if (KS.IsKeyDown(Keys.Up))
-            {
-                move.Y = -1.0f;
-            }
-            if (KS.IsKeyDown(Keys.Down))
-            {
-                move.Y = 1.0f;
+            // Each axis ramps by itself, so tapping Down while Right is held is still a small nudge.
+            Vector2 held = HeldDirection(KS);
+            m_key_move.X = RampKey(m_key_move.X, held.X, (float)elapsed.TotalSeconds);
+            m_key_move.Y = RampKey(m_key_move.Y, held.Y, (float)elapsed.TotalSeconds);
+            // A held arrow key replaces that axis of the stick.
+            if (m_key_move.X != 0.0f)
+            {
+                move.X = m_key_move.X;
+            }
+            if (m_key_move.Y != 0.0f)
+            {
+                move.Y = m_key_move.Y;
+            }
+            // Only a vector longer than full deflection is shortened; partial tilts stay as they are.
+            if (move.LengthSquared() > 1.0f)
+            {
+                move.Normalize();
             }
 
             float speed;
@@ -113,8 +181,8 @@
                 speed = SPEED;
             }
             // Scaled to 60 frames per second: at 1/60 s a frame, full deflection moves 8 pixels,
-            // and at 30 fps it moves 16 pixels a frame, the same distance per second. The axes are
-            // not normalised, so two arrow keys together move about 11.3 pixels a frame.
+            // and at 30 fps it moves 16 pixels a frame, the same distance per second. Two arrow
+            // keys at full deflection move about 5.7 pixels on each axis, 8 along the diagonal.
             m_pos += move * speed * (float)elapsed.TotalSeconds * 60.0f;
             // Kept on screen: 0 to 1279 across and 0 to 719 down.
             m_pos.X = MathHelper.Clamp(m_pos.X, 0, Game.VIEW_RECT.Width - 1);
